MyIp goes out of step with the adapter the user has chosen. The address is looked up only when SelectInterface is set, so if that adapter later gets a different IPv4 address, for example after a DHCP renewal, MyIp keeps giving the old one until the adapter is selected again. Setting an empty name also leaves the previous adapter's address in place. UDP traffic is bound to this address, so a stale value matters. MyIp should follow address changes on the selected adapter, keep the last known address while the adapter temporarily has none, and be null once the selection is emptied.

The only thing that ever writes myIp is the SelectInterface setter, and it does so only for a non-empty name. MyIp just hands back the field. The header comment admits the consequence: the address is the one the adapter had when it was selected. That is fine for a static configuration, but an adapter on DHCP can change address while the program runs, and nothing here notices.

The empty name is the same fault from the other side. The setter stores "" in selectInterface but skips the assignment to myIp, so the class reports no chosen adapter together with the address of the previous one. UdpClientWithTimeout tests MyIp against null and builds a local IPEndPoint from it, so a leftover address is used as if it were a current choice. MainForm assigns SelectInterface from BACnetObjectCenter.InterFaceName, which could probably be empty in some configurations.

The simplest remedy would be to do the lookup inside the MyIp getter. I don't want that, because enumerating adapters on every read puts the cost in the caller's send path, and the caller reads the property twice in a row, so two lookups could disagree. The framework already announces what I need: NetworkChange.NetworkAddressChanged fires when an address changes on any interface. Subscribing once in a static constructor and repeating the lookup for the selected name keeps reads as cheap as they are now. NetworkChange lives in System.Net.NetworkInformation, which is already imported; only EventArgs needs using System.

The event does not arrive on the thread that sets SelectInterface, so I have to think about ordering. Without protection, the handler could start a lookup for adapter A, the user could switch to adapter B, and the handler could then write A's address over B's. Both the setter and the handler therefore do their name check, lookup and assignment under one lock. The getter stays outside that lock so a reader never waits for an enumeration, and the field becomes volatile so a reader sees the latest reference.

The case that needs most care is a lookup that finds nothing during a change, such as a pulled cable or the gap in a renewal. Writing null there would be tidy, but the caller checks MyIp and then reads it again to construct the endpoint; a null arriving between those reads from a background thread would make the IPEndPoint constructor throw. So the handler replaces the address only when it finds a new one. While the adapter has no address, MyIp keeps the last one, which is what happens today, and a later event brings the replacement. An explicit selection still yields null when the adapter has no IPv4 address.

The handler must also not let a NetworkInformationException escape, since an unhandled exception on a background thread can end the process. An adapter disappearing in the middle of enumeration is a plausible way to get one. Catching it and keeping the current address is right there. In the setter I leave such an exception to propagate to whoever assigns the name, as it does now.

Take an adapter whose address ends in .20 when it is selected and becomes .35 after a renewal. With the present lines MyIp still ends in .20 afterwards; with the new ones the handler runs and MyIp ends in .35. Then set SelectInterface to "": today MyIp still holds an address, whereas the new else branch makes it null. A later address change leaves it null, because the handler returns at once for an empty name.

A test can easily pin the empty name: select an adapter that has an IPv4 address, assign "", and expect null. The refresh depends on real adapters, so it is better checked by hand by changing the address of the selected adapter and reading MyIp again. Three comments become false and need rewording or removing: the header sentence about the address reflecting the moment of selection, the one in the setter about an empty name leaving MyIp at its previous value, and the one in the getter about when null is returned.

@@ -1,8 +1,10 @@
 /*
  * Keeps the adapter name chosen by the user and the IPv4 address found for it. Setting
  * SelectInterface looks the adapter up at once and caches the result. MyIp returns that cached
- * value without a new lookup, so the address reflects the adapter as it was when it was selected.
+ * value without a new lookup. The cached address is renewed when the system reports an address
+ * change, and cleared when the name is set to empty.
  */
+using System;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Windows.Forms;
@@ -11,6 +13,12 @@
 {
     public static class myNetworkInterface
     {
+        // Keeps the selected name and its address in step between the setter and the change event.
+        private static readonly object ipLock = new object();
+        static myNetworkInterface()
+        {
+            NetworkChange.NetworkAddressChanged += onAddressChanged;
+        }
         /// <summary>
         /// 藉由interface 名稱取得IP位址，只回傳IPv4格式
         /// </summary>
@@ -47,22 +55,46 @@
         {
             get { return selectInterface; }
             set {
-                selectInterface = value;
-                // An empty name leaves MyIp at its previous value instead of clearing it.
-                if (selectInterface != "")
+                lock (ipLock)
                 {
-                    myIp = getIpByInterface(selectInterface);
+                    selectInterface = value;
+                    if (selectInterface != "")
+                    {
+                        myIp = getIpByInterface(selectInterface);
+                    }
+                    else
+                    {
+                        myIp = null;
+                    }
                 }
             }
         }
-        private static IPAddress myIp = null;
+        // Raised on a background thread whenever an address changes on any adapter.
+        private static void onAddressChanged(object sender, EventArgs e)
+        {
+            lock (ipLock)
+            {
+                if (selectInterface == "") return;
+                try
+                {
+                    // Without a new address the last one stays, so MyIp never turns null between
+                    // a caller's null check and its use.
+                    myIp = getIpByInterface(selectInterface) ?? myIp;
+                }
+                catch (NetworkInformationException)
+                {
+                    // The adapters could not be read; keep the address until the next change.
+                }
+            }
+        }
+        private static volatile IPAddress myIp = null;
         /// <summary>
         /// 透過選用的介面，取得自己的ip
         /// </summary>
         public static IPAddress MyIp
         {
-            // Null until a non-empty interface is selected, and also when the chosen adapter has
-            // no IPv4 address.
+            // Null while no interface is selected, and also when the chosen adapter has had no
+            // IPv4 address since it was selected.
             get { return myIp; }
         }
     }
